The warehouse's idle animation is fixed in code. It always picks "animation1" or "animation2" and always waits three to five seconds between plays. Artists cannot give a model more clips or differently named ones, cannot change the pacing, and cannot turn the idle loop off for a prefab without a code change. Tapping the warehouse also gives no visual response beyond opening the storage window.

Designers should be able to set all of this per prefab in the inspector, and optionally have a tap play a clip straight away. With the defaults left alone, the warehouse should behave exactly as it does today.

Today the idle behaviour sits in the `Animate` coroutine, which `Start` launches once. Each time round the loop, if `_currentAnimationObject` is not null, it calls `state.SetAnimation(0, "animation" + Random.Range(1, 3), false)`. The integer overload excludes its upper bound, so only "animation1" and "animation2" are possible. The loop then yields `WaitForSeconds(Random.Range(3.0f, 5.0f))`. The clip prefix, the number of clips and both delay bounds are literals in that one statement pair. Nothing about the behaviour can be tuned from the prefab.

The skeleton target is already handled well. `UpdateState` stores the `SkeletonAnimation` of whichever model the level bands from 2 upward activate, and the coroutine reads the latest value each time. So the gap is not which skeleton gets animated. The gap is what gets played and when.

I want to expose those literals as public fields, which Unity serializes and shows in the inspector. The fields are a `playIdleAnimations` toggle, an `idleAnimationPrefix` string, an `idleAnimationCount`, and `minIdleDelay` / `maxIdleDelay` floats. Their defaults are true, "animation", 2, 3.0 and 5.0. That makes an untouched prefab identical to the current behaviour. Existing prefabs have no serialized values for these fields, so they pick up the defaults. No saved data or server protocol is involved.

The other route the code suggests is to keep the literals and add another branch per level band in `UpdateState`, carrying per-model clip names. That would spread five more copies of the same idea through an already repetitive method. Instead, I keep one set of options on the building itself, which matches how the coroutine already treats the current model as interchangeable. If a future model needs its own clip set, it can be its own prefab variant with different field values.

To pick a clip I factor the play step into a small private method, `PlayIdleAnimation`. It keeps the existing null check and builds the name as `idleAnimationPrefix + Random.Range(1, idleAnimationCount + 1)`. The `+ 1` keeps the "upper bound excluded" rule working for any count, so a count of 2 still yields Range(1, 3). The method exists because the coroutine and the click handler both need the same step. I move the comment about Random.Range excluding its upper bound along with the call, so it stays next to the code it describes.

The coroutine then wraps the call in `if( playIdleAnimations )` and waits `Random.Range(minIdleDelay, maxIdleDelay)`. I deliberately do not stop the coroutine when the toggle is off. It keeps ticking and skipping, so flipping the toggle back on at runtime resumes idle clips without anything restarting the loop. The comment in `Start` says the loop runs until the object is disabled or destroyed. That is still true, but I extend it to say the loop also keeps running while idle animations are off, because a reader might otherwise expect the toggle to end it.

The tap option is `playIdleAnimationOnClick`, defaulting to false. In `OnClick`, after `base.OnClick` and before the advice and window calls, it plays one clip through the same method. The tap goes through the same method as the idle loop, so it respects the current model and the null case. Because the default is false, tapping a placed warehouse still does exactly what it does now: base handling, the `UpdateWarehouse` advice, then the "StorageWindow" window. The tests that tap a placed warehouse therefore see no difference. The tap clip ignores `playIdleAnimations`. I think that is the right reading: one toggle is about the background loop, and the other is an explicit response to the player.

Inspector values can be set carelessly, so `Awake` sanitises them once, after the existing setup. A count below 1 is raised to 1. For a count of 0, Random.Range(1, 1) would just return 1 anyway, so clamping makes that outcome explicit rather than accidental. A minimum delay below 0.1 is raised to 0.1, because a zero or negative wait would make the loop fire a new clip every frame. A maximum below the minimum is raised to the minimum. Serialized fields are populated before `Awake` runs, so these clamps see the prefab's values. Changes made from script after `Awake` are not re-checked. I accept that, since the fields are meant as authoring options.

Edge cases. An empty prefix yields names like "1" and "2". That is legal, if odd, and it is the author's choice. A count larger than the number of clips on the skeleton lets Spine reject the name, which is the same failure the current code would have with a wrong literal. In the lowest level band, `UpdateState` still leaves `_currentAnimationObject` unchanged, so at first it is null and both the loop and the tap skip it, just as the comment in that branch says. I don't touch that branch because it isn't part of this request.

Two examples make the arithmetic concrete. With defaults, the present lines call Random.Range(1, 3) and wait 3–5 seconds. The new lines call Random.Range(1, 2 + 1), the same 1 or 2, prefixed with "animation", and wait Random.Range(3.0f, 5.0f), the same range. With a prefab set to prefix "idle", count 3, delays 1.0 and 2.0, the present code still plays only "animation1"/"animation2" every 3–5 seconds. The new code plays "idle1", "idle2" or "idle3" every 1–2 seconds. With min 0 and max -1, `Awake` turns these into 0.1 and 0.1, so a clip plays every tenth of a second instead of every frame.

The header comment describes the three-to-five-second behaviour as fixed, so I reword it to say the clips and pacing come from inspector options whose defaults keep that behaviour. The comment under the delay also gets the field names, with the default range in parentheses.

A test should pin down three things. First, with default fields, every played name is "animation1" or "animation2". Second, setting a count of 3 makes "…3" reachable and never "…0" or "…4". Third, tapping a placed warehouse triggers a clip only when `playIdleAnimationOnClick` is true, while the storage window opens in both cases. A further check that `Awake` raises a zero count and a negative delay to 1 and 0.1 would guard the clamps.

@@ -1,7 +1,9 @@
 /*
  * Shows a warehouse whose visible model depends on its level, choosing one of five child models.
- * It also plays a random one-shot Spine animation on the current model every three to five
- * seconds. Awake caches the models, UpdateState switches them, and the Animate coroutine started
+ * It also plays a random one-shot Spine animation on the current model at random intervals; the
+ * clip names, clip count and delay range are inspector options whose defaults give "animation1" or
+ * "animation2" every three to five seconds, and a tap can optionally play one straight away.
+ * Awake caches the models, UpdateState switches them, and the Animate coroutine started
  * in Start uses whichever skeleton UpdateState last stored.
  */
 using UnityEngine;
@@ -18,6 +20,16 @@
 	
 	SkeletonAnimation _currentAnimationObject;
 	
+	// Idle animation options, editable per prefab in the inspector. The defaults keep the
+	// built-in choice of "animation1" or "animation2" every three to five seconds.
+	public bool playIdleAnimations = true;
+	public string idleAnimationPrefix = "animation";
+	public int idleAnimationCount = 2;
+	public float minIdleDelay = 3.0f;
+	public float maxIdleDelay = 5.0f;
+	// When set, tapping the warehouse also plays one idle clip immediately.
+	public bool playIdleAnimationOnClick = false;
+	
 	public override void Awake()
 	{
 		base.Awake();
@@ -30,18 +42,31 @@
 
 		// The warehouse uses the exclamation-style indicator.
 		indicatorType = Indicator.EXCLAMATION_INDICATOR;
+		
+		// Keep the idle options usable even if they were set carelessly in the inspector.
+		if (idleAnimationCount < 1)
+			idleAnimationCount = 1;
+		if (minIdleDelay < 0.1f)
+			minIdleDelay = 0.1f;
+		if (maxIdleDelay < minIdleDelay)
+			maxIdleDelay = minIdleDelay;
 	}
 	
 	public override void Start()
 	{
 		base.Start();
-		// Started once, the coroutine loops until the object is disabled or destroyed.
+		// Started once, the coroutine loops until the object is disabled or destroyed. It keeps
+		// running while idle animations are switched off, so they can be turned back on at runtime.
 		StartCoroutine(Animate());
 	}
 	
 	public override void OnClick (bool fromSwype= false, string swypeType="", int swypeItemId = 0)
 	{
 		base.OnClick(fromSwype, swypeType, swypeItemId);
+		if (playIdleAnimationOnClick)
+		{
+			PlayIdleAnimation();
+		}
 		GameManager.instance.AdviceManager.TakeAdvice(Adviser.AdviceType.UpdateWarehouse, userBuilding.id);
 		GameManager.instance.GUI.showWindow("StorageWindow");
 	}
@@ -101,18 +126,28 @@
 		}
 	}
 
+	// Plays one randomly chosen idle clip once on the current model, if there is one.
+	void PlayIdleAnimation()
+	{
+		if( _currentAnimationObject != null )
+		{
+			// The integer Random.Range excludes its upper bound, so with the default count of 2
+			// this plays "animation1" or "animation2" once on track 0.
+			_currentAnimationObject.state.SetAnimation(0, idleAnimationPrefix + Random.Range(1, idleAnimationCount + 1), false);
+		}
+	}
+
 	IEnumerator Animate()
 	{
 		while(true)
 		{
-			if( _currentAnimationObject != null )
+			if( playIdleAnimations )
 			{
-				// The integer Random.Range excludes its upper bound, so this plays "animation1" or
-				// "animation2" once on track 0.
-				_currentAnimationObject.state.SetAnimation(0, "animation" + Random.Range(1, 3), false);
+				PlayIdleAnimation();
 			}
-			// The float Random.Range includes both ends, so the wait is between 3 and 5 seconds.
-			yield return new WaitForSeconds(Random.Range(3.0f, 5.0f));
+			// The float Random.Range includes both ends, so the wait lies between minIdleDelay and
+			// maxIdleDelay seconds (three to five by default).
+			yield return new WaitForSeconds(Random.Range(minIdleDelay, maxIdleDelay));
 		}
 	}
 }
